When updating a session leaves it invalid, the update is dropped without a word. The caller believes time was recorded, or that the current session was switched, when nothing was stored. Such an update should fail visibly with an invalid-operation error that identifies the sessions involved and, for a switch, which of them is invalid. Invalid data must still never be saved, and valid updates should behave as before.

UpdateSession checks its result with IsValid in two situations: when the current session is merely extended, and when time is divided between an old and a new current session. In both, a failed check leads to a bare return. The method is void, so a caller cannot tell that apart from a successful save. The protection itself is right, since an invalid session should not reach storage, but the silence turns a tracking fault into time that simply goes missing.

I keep the checks where they are, ahead of any write, and throw InvalidOperationException instead of returning. Returning a bool would be gentler, but callers use this method as a plain statement today, so they would go on ignoring the result and the failure would stay hidden. Saving whichever of the two sessions is valid is worse still: the elapsed time is shared between them, so writing one half would leave the stored pair inconsistent. The exception type fits because the arguments may be perfectly good; it is the state of the session after the update that is wrong.

The messages should carry what I can rely on here. For an extension that is the session id. For a switch it is both ids, the validity of each and the sharing time type, since that type steers the split. I evaluate both validity checks up front instead of letting the || stop at the first failure, so when both sessions are invalid the message says so. How readable the ids are depends on their string form, which is probably fine but still has to be checked.

Take a switch from session A to session B with ConcurrentSessionSharingTimeType.Once, where A is valid afterwards and B is not. At present the method returns and the caller carries on as if B were current. With the change it throws, and the message reads "Could not switch the current session from 'A' (valid: True) to 'B' (valid: False) with sharing time type Once. Neither session was saved." Extending A into an invalid state also returns quietly now, and will instead throw "Session 'A' was not saved because extending it left it invalid." If the sessions are valid, both paths go on to their saves exactly as they do today.

This is a visible change for callers, so the method's documentation gains an exception entry. The method is called both for activity tracking and for connection updates, and whether those paths let an exception surface sensibly still has to be checked. Tests should use a data access fake and pin down that an invalid extension throws and writes nothing, that a switch with either or both sessions invalid throws, writes neither and leaves the current id alone, and that the message reports the validity of each correctly. A valid extension and a valid switch should still save without throwing.

@@ -44,6 +44,9 @@
         /// <param name="sessionId">The new session id.</param>
         /// <param name="sharingTimeType">The sharing time type.</param>
         /// <param name="sessionDataAccess">The sessions data access.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The update left a session invalid. Nothing has been saved in that case.
+        /// </exception>
         public static void UpdateSession(SelvivikId sessionId, ConcurrentSessionSharingTimeType sharingTimeType, ISessionDataAccess sessionDataAccess)
         {
             // The current session is looked up using the caller's id, so it may be a different
@@ -56,14 +59,14 @@
             {
                 SessionUpdateRules.UpdateCurrentSession(GetNow(), oldCurrentSession);
 
-                // For protection.
+                // An invalid result is never written; the stored session then keeps its previous
+                // state and the caller is told.
                 if (!oldCurrentSession.IsValid())
                 {
-                    return;
+                    throw new InvalidOperationException(
+                        string.Format("Session '{0}' was not saved because extending it left it invalid.", sessionId));
                 }
 
-                // An invalid result is never written; the stored session then keeps its previous
-                // state.
                 sessionDataAccess.UpdateSession(oldCurrentSession);
 
                 return;
@@ -75,10 +78,21 @@
 
             SessionUpdateRules.UpdateAndExchangeCurrentSession(GetNow(), oldCurrentSession, newCurrentSessionData, sharingTimeType);
 
-            // For protection.
-            if (!oldCurrentSession.IsValid() || !newCurrentSessionData.IsValid())
+            // Both sessions are checked before either is written, so the error can tell which of
+            // them is invalid.
+            bool isOldSessionValid = oldCurrentSession.IsValid();
+            bool isNewSessionValid = newCurrentSessionData.IsValid();
+
+            if (!isOldSessionValid || !isNewSessionValid)
             {
-                return;
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Could not switch the current session from '{0}' (valid: {1}) to '{2}' (valid: {3}) with sharing time type {4}. Neither session was saved.",
+                        oldCurrentSession.Id,
+                        isOldSessionValid,
+                        sessionId,
+                        isNewSessionValid,
+                        sharingTimeType));
             }
 
             // Both sessions are saved before the current id moves. If the validity check fails,
